Combined meshes built at run time, such as a chunk's tree group, only work up to the vertex count that 16-bit triangle indices can address. Large combinations need to come out complete with every triangle intact, while small meshes should keep the compact index storage.

ApplyTo clears the target mesh, then writes the vertices, the other lists and finally the triangles, and it never says how wide the indices should be. A new Unity mesh uses 16-bit indices, which cover at most 65535 vertices. The data class itself has no such limit, because its indices are plain ints in a list, so the ceiling only appears when the data is handed to the mesh. TerrainTreeManager rebuilds a whole tree group into one mesh, and that is probably where the limit is reached first, since the total depends on tree count and mesh detail.

Take a group of 50 trees with 1,500 vertices each. That is 75,000 vertices with indices up to 74,999, and under the present lines the mesh stays at 16 bits, so indices past the range cannot be stored correctly. With the new lines GetIndexFormat sees 75,000 > 65535 and returns UInt32, so every index fits. With 40 such trees there are 60,000 vertices, and the result is UInt16, the same format a fresh mesh has today.

I could split the data over several meshes, but callers pass in a single mesh and expect it filled, so that would spread into them. Always using 32 bits would be simpler, but it doubles index memory for the many small meshes that never need it. Choosing inside ApplyTo covers every builder that writes through it, with no signature changes. I set the format on every call, straight after Clear, so a reused mesh that was once large goes back to 16 bits when its content shrinks. The flip side is that a mesh given a 32-bit format elsewhere is also narrowed when its content is small.

A test should pin the boundary: 65535 vertices give UInt16, since the highest index is 65534, and 65536 give UInt32. It should also fill one mesh large and then small, and check that the triangles read back equal the ones put in. Some old mobile GPUs lack 32-bit index support, so it still has to be checked whether any target platform is affected; meshes under the limit are not.

@@ -20,6 +20,11 @@
     /// </summary>
     public const float PREVIEW_PLATE_HEIGHT = 0.05f;
 
+    /// <summary>
+    /// Most vertices a mesh can have while its triangles are stored as 16-bit indices.
+    /// </summary>
+    private const int MAX_VERTICES_16BIT = 65535;
+
     private static readonly Vector3[] BOX_NORMALS = new Vector3[]
     {
         new Vector3(0, 1, 0), new Vector3(0, -1, 0),
@@ -153,11 +158,26 @@
         }
 
         /// <summary>
+        /// Smallest index format that reaches every vertex: 16 bit while that is enough, as it
+        /// takes half the memory, 32 bit above.
+        /// </summary>
+        private UnityEngine.Rendering.IndexFormat GetIndexFormat()
+        {
+            if (Vertices.Count > MAX_VERTICES_16BIT)
+            {
+                return UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+            return UnityEngine.Rendering.IndexFormat.UInt16;
+        }
+
+        /// <summary>
         /// Replaces the content of the mesh with this data. Lists that stayed empty are not set.
+        /// The index format follows the vertex count, also when a mesh is used again.
         /// </summary>
         public void ApplyTo(Mesh mesh)
         {
             mesh.Clear();
+            mesh.indexFormat = GetIndexFormat();
             mesh.SetVertices(Vertices);
             mesh.SetNormals(Normals);
             mesh.SetUVs(0, UVs);
